The Butterworth curve filter shows an "Order" setting in the editor, but the value is never read. Every curve gets the same single forward-and-backward smoothing whatever the order is set to. Users who raise the order to get a steeper roll-off above the cutoff see no difference, and nothing tells them the setting does nothing.

The order should control how strongly the filter attenuates above the cutoff. The default of 4 must give exactly today's result, so existing curves and presets keep their current output. Higher orders should cascade further zero-phase smoothing.

Today `Filter(IAnimationCurve)` resamples the curve and reinterprets the float keys as a span. It makes one call to the span version of `Butterworth` with the sampling rate and `frequencyCutoff1`, then hands the resampled curve back through `AssignFrom`. The `order` field carries an `ExposedProperty("Order")` attribute and defaults to 4, but neither overload of `Butterworth` takes an order, and `Filter` passes none. The setting is shown to users and has no effect. Setting it to 8 or 12 gives bit-identical keys to setting it to 4.

The filter itself is one second-order section. The coefficients come from the prewarped cutoff `wc = tan(CutOff·π/samplingRate)`, with a √2 damping term. The section runs forward over padded data into `tdat`, then backward over that output into `tdat2`. Running it both ways squares the magnitude response and cancels the phase, so one forward-and-backward pass behaves like a fourth-order zero-phase low-pass. That is why the default of 4 already fits today's behaviour. It is the natural anchor for giving `order` a meaning.

I can think of two ways to honour the order. The first is to design a true higher-order Butterworth as a cascade of second-order sections with different damping values. That changes the response shape at the cutoff and needs per-section pole angles. The code has nothing to support that, and even order 4 would then stop matching today's output. The second is to repeat the existing zero-phase pass. Each repetition multiplies in another fourth-order magnitude response, which steepens the roll-off with the coefficients already in use. I take the second way. It keeps order 4 exactly as it is, and it reuses code that is already trusted.

The mapping from order to pass count becomes a small private helper: order divided by four, rounded up, and never less than one. Order 4 or anything below gives one pass, 6 and 8 give two, and 12 gives three. Zero or negative orders also give one pass. Today those values filter normally, and making them disable filtering would be a change nobody asked for. An odd order such as 5 rounds up to two passes. I would rather over-smooth slightly than silently ignore the request. This rule goes into the comment on the field and the header comment, so anyone changing the setting in the editor can find out what it does.

Both `Butterworth` overloads take a `passes` parameter that defaults to 1. `Filter` is probably the only caller, and it passes `GetPassCount(order)` explicitly. The default keeps any other call meaning exactly what it means today. The array overload is private and `Filter` does not use it. I still give it the same loop, so the two variants do not drift apart in what they compute.

Inside each overload, the coefficients and the working arrays `tdat` and `tdat2` are still created once. The body of the pass then goes inside a loop. Each iteration rebuilds the padding from the current contents of `data`: the front pair copies `data[2]`, and the forward seed `tdat[0]`, `tdat[1]` also takes `data[2]`. The iteration then runs the forward and backward recursions and writes `tdat2` back into `data[2..npts+1]`. Only after the loop are the results copied out to `pdata`. On the first pass `data[2]` holds the first input sample, so the padding and seed equal what the present code takes from `indata[0]`. Later passes pad with the already-smoothed first sample. That is what you would get by calling the single-pass filter again on its own output.

At the tail the two variants differ, and I keep each one's own rule. The span version pads the end with `data[npts + 1]`, which is `indata[npts - 1]` on the first pass and the smoothed last sample afterwards. The array version treats `indata[npts]` as a fixed end pad. That element is never written, so it stays the padding on every pass, as its summary already promises.

Reusing `tdat` and `tdat2` across passes is safe because every slot is rewritten each time. `tdat[0]` and `tdat[1]` are seeded. The forward loop fills indices 2 through npts+1, and the two tail slots copy `tdat[npts + 1]`. In `tdat2`, the two top slots are set, and the backward loop runs n from −npts+1 to 0, which fills indices npts−1 down to 0. No stale value from an earlier pass can leak in.

Precision is worth a thought. Today the span version computes in double and rounds to float once, when it writes to `pdata`. With the new structure the intermediate passes stay in the double `data` array and the rounding still happens once at the end. With one pass the arithmetic is the same sequence of operations on the same values, so the output is bit-identical to today's. With more passes we avoid the rounding that would come from calling the filter repeatedly on float keys.

The early returns are unchanged. A null span, a zero cutoff or a zero rate, or fewer than two samples still return the input before any loop runs. If `passes` is zero or negative, the loop body never runs and the copy-out writes back the unchanged samples. A float turned into a double and back is exact, so the keys stay as they were. `GetPassCount` never produces such a value, but the summaries say what happens.

Two examples make the difference concrete. A constant curve, say keys 5, 5, 5, 5, comes out as 5, 5, 5, 5 both today and with any pass count. The comment beside the coefficients notes that a+b+c = 4a and d+e = 1−4a, so a constant is a fixed point of every pass. The second example uses a 100 Hz rate and a 7 Hz cutoff. A component at 7 Hz keeps about a quarter of its power after one zero-phase pass, because the squared magnitude of the second-order section is 1/2 at the prewarped cutoff and the backward run squares it again. Today that is the result for every order. With order 8 there are two passes, and the same component keeps about a sixteenth of its power. A component near 14 Hz keeps roughly 1/20 of its power per direction, so one pass leaves about 1/400 and two passes bring it down to a few millionths.

A side effect of cascading is that the −3 dB point, already below `frequencyCutoff1` with one pass, moves further below it when there is more than one pass. I do not add a cutoff correction factor. That would change what "Frequency Cutoff" means for users who already tuned it, and the default single pass would need to stay uncorrected anyway. I mention the shift in the header comment, so that it is documented behaviour and not a surprise.

For tests, the existing curve test only asserts that `Filter` returns true for the default filter, and that still holds. What should be pinned down is that order 4 yields exactly the keys a single pass produced before, and that orders 1 through 4 all give the same result. Order 8 should give keys equal to running the order-4 filter twice on the resampled curve, allowing for float rounding. A noisy input should show strictly lower high-frequency energy at order 8 than at order 4. A constant curve should stay constant at every order, and a curve with only two samples should still filter without indexing past the padding.

@@ -1,8 +1,11 @@
 /*
  * Resamples an animation curve at samplingFrequency and smooths its float keys in place with a
- * zero-phase second-order low-pass at frequencyCutoff1, then assigns the smoothed resampled curve
- * back to the original. The filter runs a recursive pass forward and then the same recursion
- * backward over the forward output, so the two phase shifts cancel. Curves that do not resample to
+ * zero-phase low-pass at frequencyCutoff1 built from a second-order section, then assigns the
+ * smoothed resampled curve back to the original. Each pass runs the recursion forward and then
+ * backward over the forward output, so the two phase shifts cancel and the pass acts as a
+ * fourth-order filter. The order setting chooses how many such passes are cascaded: order / 4,
+ * rounded up, at least one. Extra passes steepen the roll-off and also pull the -3 dB point a
+ * little below frequencyCutoff1. Curves that do not resample to
  * a suitable FloatCurve are left untouched and reported as failures.
  */
 using Entities.Abstractions.Helper;
@@ -14,6 +17,8 @@
 {
     public class ButterworthFCurveFilter : IFCurveFilter
     {
+        // Effective filter order. One forward-and-backward pass of the second-order section is
+        // fourth order, so values up to 4 run a single pass and every further 4 adds another pass.
         [ExposedProperty("Order")] public int order = 4;
 
         [ExposedProperty("Sampling Frequency")]
@@ -61,7 +66,7 @@
                 // filter below writes straight into the resampled curve's keys before AssignFrom
                 // hands them to the original.
                 var keysCast = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, float>(curveTyped.keys.AsSpan());
-                _ = Butterworth(keysCast, (float)samplingFrequency, (float)frequencyCutoff1);
+                _ = Butterworth(keysCast, (float)samplingFrequency, (float)frequencyCutoff1, GetPassCount(order));
                 curve.AssignFrom(curveReSampled);
 
                 return true;
@@ -71,10 +76,20 @@
         }
 
         /// <summary>
+        /// Number of zero-phase passes for the requested order: one pass is fourth order, so the
+        /// order is divided by four and rounded up, with a minimum of one pass.
+        /// </summary>
+        private static int GetPassCount(int order)
+        {
+            return order <= 4 ? 1 : (order + 3) / 4;
+        }
+
+        /// <summary>
         /// Array variant: npts excludes the last element, which serves only as end padding and
-        /// comes back unchanged; the input array itself is overwritten and returned.
-        /// </summary>
-        private static double[] Butterworth(double[] indata, double samplingRate, double CutOff)
+        /// comes back unchanged; the input array itself is overwritten and returned. Runs the
+        /// zero-phase pass passes times; zero or fewer passes leave the data unchanged.
+        /// </summary>
+        private static double[] Butterworth(double[] indata, double samplingRate, double CutOff, int passes = 1)
         {
             if (indata == null)
                 return null;
@@ -88,9 +103,6 @@
 
             var i = 0;
             for (; i < npts; i++) data[2 + i] = indata[i];
-
-            data[0] = data[1] = indata[0];
-            data[npts + 2] = data[npts + 3] = indata[npts];
 
             // Prewarped cutoff; a, b, c are the feed-forward and d, e the feedback terms of a
             // second-order Butterworth section, with √2 as damping. Since a+b+c = 4a and d+e =
@@ -107,28 +119,38 @@
             var e = 1 - (2 * a) - k3;
 
             var tdat = new double[npts + 4];
-
-            tdat[0] = indata[0];
-            tdat[1] = indata[0];
-
-            for (var n = 2; n < (npts + 2); n++)
-                tdat[n] = (a * data[n]) + (b * data[n - 1]) + (c * data[n - 2])
-                    + (d * tdat[n - 1]) + (e * tdat[n - 2]);
-
-            tdat[npts + 2] = tdat[npts + 1];
-            tdat[npts + 3] = tdat[npts + 1];
-
             var tdat2 = new double[npts + 2];
 
-            tdat2[npts] = tdat[npts + 2];
-            tdat2[npts + 1] = tdat[npts + 3];
-
-            for (var n = -npts + 1; n <= 0; n++)
-                tdat2[-n] = a * tdat[-n + 2] + b * tdat[-n + 3] + c * tdat[-n + 4]
-                    + d * tdat2[-n + 1] + e * tdat2[-n + 2];
+            // Each pass re-pads from the current data so later passes smooth the previous pass's
+            // output; the trailing padding always keeps the untouched last element.
+            for (var pass = 0; pass < passes; pass++)
+            {
+                data[0] = data[1] = data[2];
+                data[npts + 2] = data[npts + 3] = indata[npts];
+
+                tdat[0] = data[2];
+                tdat[1] = data[2];
+
+                for (var n = 2; n < (npts + 2); n++)
+                    tdat[n] = (a * data[n]) + (b * data[n - 1]) + (c * data[n - 2])
+                        + (d * tdat[n - 1]) + (e * tdat[n - 2]);
+
+                tdat[npts + 2] = tdat[npts + 1];
+                tdat[npts + 3] = tdat[npts + 1];
+
+                tdat2[npts] = tdat[npts + 2];
+                tdat2[npts + 1] = tdat[npts + 3];
+
+                for (var n = -npts + 1; n <= 0; n++)
+                    tdat2[-n] = a * tdat[-n + 2] + b * tdat[-n + 3] + c * tdat[-n + 4]
+                        + d * tdat2[-n + 1] + e * tdat2[-n + 2];
+
+                for (var l = 0; l < npts; l++)
+                    data[2 + l] = tdat2[l];
+            }
 
             for (var l = 0; l < npts; l++)
-                pdata[l] = tdat2[l];
+                pdata[l] = data[2 + l];
 
             return pdata;
         }
@@ -136,9 +158,10 @@
         /// <summary>
         /// Span variant used by Filter: covers all Length samples and writes float results back
         /// into the same span; a zero cutoff or rate, or fewer than two samples, returns the input
-        /// unchanged.
-        /// </summary>
-        private static Span<float> Butterworth(Span<float> indata, float samplingRate, float CutOff)
+        /// unchanged. Runs the zero-phase pass passes times in double precision and rounds to
+        /// float once at the end; zero or fewer passes leave the samples unchanged.
+        /// </summary>
+        private static Span<float> Butterworth(Span<float> indata, float samplingRate, float CutOff, int passes = 1)
         {
             if (indata == null)
                 return null;
@@ -152,11 +175,6 @@
 
             var i = 0;
             for (; i < npts; i++) data[2 + i] = indata[i];
-
-            // Two copies of the first and last sample pad each end so the recursion has history on
-            // both sides.
-            data[0] = data[1] = indata[0];
-            data[npts + 2] = data[npts + 3] = indata[npts - 1];
 
             var wc = Math.Tan(CutOff * Math.PI / samplingRate);
             var k1 = 1.414213562 * wc;
@@ -169,32 +187,42 @@
             var e = 1 - (2 * a) - k3;
 
             var tdat = new double[npts + 4];
-
-            // Seeding the forward pass with the first sample lets a constant start pass without a
-            // transient.
-            tdat[0] = indata[0];
-            tdat[1] = indata[0];
-
-            for (var n = 2; n < (npts + 2); n++)
-                tdat[n] = (a * data[n]) + (b * data[n - 1]) + (c * data[n - 2])
-                    + (d * tdat[n - 1]) + (e * tdat[n - 2]);
-
-            tdat[npts + 2] = tdat[npts + 1];
-            tdat[npts + 3] = tdat[npts + 1];
-
             var tdat2 = new double[npts + 2];
 
-            // The backward pass starts from the padded tail of the forward output and walks j from
-            // npts-1 down to 0, where tdat2[j] lines up with tdat[j+2].
-            tdat2[npts] = tdat[npts + 2];
-            tdat2[npts + 1] = tdat[npts + 3];
-
-            for (var n = -npts + 1; n <= 0; n++)
-                tdat2[-n] = a * tdat[-n + 2] + b * tdat[-n + 3] + c * tdat[-n + 4]
-                    + d * tdat2[-n + 1] + e * tdat2[-n + 2];
+            for (var pass = 0; pass < passes; pass++)
+            {
+                // Two copies of the current first and last sample pad each end so the recursion
+                // has history on both sides.
+                data[0] = data[1] = data[2];
+                data[npts + 2] = data[npts + 3] = data[npts + 1];
+
+                // Seeding the forward pass with the current first sample lets a constant start
+                // pass without a transient.
+                tdat[0] = data[2];
+                tdat[1] = data[2];
+
+                for (var n = 2; n < (npts + 2); n++)
+                    tdat[n] = (a * data[n]) + (b * data[n - 1]) + (c * data[n - 2])
+                        + (d * tdat[n - 1]) + (e * tdat[n - 2]);
+
+                tdat[npts + 2] = tdat[npts + 1];
+                tdat[npts + 3] = tdat[npts + 1];
+
+                // The backward pass starts from the padded tail of the forward output and walks j
+                // from npts-1 down to 0, where tdat2[j] lines up with tdat[j+2].
+                tdat2[npts] = tdat[npts + 2];
+                tdat2[npts + 1] = tdat[npts + 3];
+
+                for (var n = -npts + 1; n <= 0; n++)
+                    tdat2[-n] = a * tdat[-n + 2] + b * tdat[-n + 3] + c * tdat[-n + 4]
+                        + d * tdat2[-n + 1] + e * tdat2[-n + 2];
+
+                for (var l = 0; l < npts; l++)
+                    data[2 + l] = tdat2[l];
+            }
 
             for (var l = 0; l < npts; l++)
-                pdata[l] = (float)tdat2[l];
+                pdata[l] = (float)data[2 + l];
 
             return pdata;
         }
